An import costing stores duty, tax and fee percentages next to their amounts, but nothing in the model works the amounts out, so every consumer must repeat the arithmetic. A complete costing should be computable from the record. FOB, freight and insurance are each multiplied by their exchange rate, then adjusted to the customs value. Duties and fees apply to that value; VAT, additional VAT, income and gross income taxes apply to the VAT base. The total to pay includes fixed charges and other expenses. Amounts without a percentage stay as entered, results round to cents, and subtotals are readable. An incomplete record must be reported and left untouched. The existing base calculation keeps its results.

The record already has a place for every figure of an import costing: the CIF, the customs value, each duty with its percentage, the VAT base, the taxes, and the total to pay. What it lacks is the arithmetic joining them. The comment on DIE says the amount and its percentage are both stored as entered and that nothing checks one against the other, and the comment on TotalPagar says outright that no method sums into it.

The only calculation present is GetBaseImponible, which returns FOB plus Flete plus Seguro as stored and falls back to 0. It does not apply the exchange rates, as the comment on TipoCambioDivisaFOB admits, so it is correct as a customs base only when all three amounts share a currency. Whoever needs the real figures has to rebuild the chain outside the class, and two places doing that can easily disagree on the order or the base.

I could change GetBaseImponible to convert and adjust, but its results are relied on. The tests expect 1110 for FOB 1000, Flete 100 and Seguro 10, and 0 when Seguro is missing. Those particular numbers would survive the default rates of 1, yet any record with another rate would silently change. I leave that method alone and put the new calculation beside it.

The centre of the work is CalcularLiquidacion, which writes its results into the properties that already exist. Returning a separate result object would avoid mutation, but it would duplicate a long list of fields and leave the caller to copy them back. Since the record is where these figures are kept, filling it in is the direct route, and the caller decides when that happens because nothing runs on its own.

The order matters. First comes the CIF, with each of the three amounts multiplied by its own rate. Then the customs value, which adds AjusteIncluir and subtracts AjusteDeducir. Duties and fees take their percentages from that value. The VAT base is the customs value plus those duties and fees, and IVA, IVAAdicional, ImpuestoGanancias and IngresosBrutos all take their percentages from it. Only then can TotalPagar be summed.

Take FOB 1000, Flete 150, Seguro 10, rates of 1, DIEPorcentaje 10, TasaEstadisticaPorcentaje 3 and IVAPorcentaje 21. Today GetBaseImponible gives 1160 and every other amount stays null unless someone sets it. With the new calculation CIF and ValorAduana are 1160, DIE is 116, TasaEstadistica is 34.80, BaseIVA is 1310.80, IVA is 275.27 after rounding 275.268, and TotalPagar is 426.07 if there are no other charges.

The same record with a freight rate of 1.1 shows why conversion belongs here. GetBaseImponible still returns 1160, because it sums the stored numbers. The new CIF is 1175, since the freight counts as 165, and all the percentages follow from that figure. I read a rate as the factor that brings an amount into the common currency of the costing, which fits a default of 1. The comment on the property says so, because a rate typed the other way round would give a wrong result without any error. The adjustments and fixed charges have no rate of their own in this calculation, so they are taken to be in that common currency already.

Null needs careful treatment because it can mean two things. A missing FOB, freight, insurance or exchange rate means there is no customs value to speak of, so CalcularCIF returns null and CalcularLiquidacion returns false before assigning anything. Returning 0 as GetBaseImponible does would be worse here: zero taxes would be written over figures somebody may have typed. Treating an absent rate as 1 is tempting, but it would pass off an unconverted amount as a converted one.

A missing percentage is different. Some duties are probably entered as a plain amount, so when the percentage is null the amount stays exactly as it is and still counts in the totals. A DII of 50 with no percentage stays 50 and raises the VAT base by 50. A percentage of 0, on the other hand, is a real value and produces 0. When a percentage is present, the calculated figure replaces whatever amount was there, and the comment on DIE has to stop claiming that both are simply stored.

One consequence deserves attention. If a percentage is cleared after a calculation, the amount from the previous run remains and is then indistinguishable from a typed one. I accept that, because wiping amounts without a percentage would destroy genuine entries. Apart from that, running the calculation twice on the same inputs gives the same result, since every derived figure is rebuilt from its base rather than accumulated.

The properties are floats, and chaining float multiplications would let small errors reach the cents. I do the intermediate arithmetic in double and round each stored result to two decimals, with midpoints going away from zero. Rounding each amount rather than only the final one means TotalPagar agrees with the figures someone can read on the record. Very large amounts are still limited by what a float can hold, and changing the property types would reach the stored data, so I leave them.

TotalPagar adds the duties, the fees, the taxes including ImpuestosInternos, the fixed charges Multa, ArancelSIM and ServicioGuardaDigitalizacion, and the rows in OtrosGastos. I expose each group as its own subtotal, because a screen or report will probably want them and should not have to repeat the grouping. ImpuestosInternos has no percentage, so it goes into the total as entered and stays out of the VAT base.

Some neighbours stay out on purpose. GastosAnteriorFOB and GastosPosteriorFOB are not part of the current base, and nothing in the record says which customs value they would modify, so their comment now says that neither calculation includes them. ValorAduanaDolar and ValorAduanaDivisa are not filled, because they would need a decision about which currency each one holds. TotalGarantizar also remains an entered figure, since no rule for it follows from the other fields. I say so next to the last three, so that a reader does not assume they are refreshed.

Tests should pin down the full example above, the converted freight case, and an adjustment in each direction. They should check that a record lacking Seguro or one rate returns false and keeps every earlier amount, that an entered duty without a percentage survives and counts in BaseIVA, and that a second run changes nothing. A case with one expense row and a Multa would fix the contents of TotalPagar. The existing expectations for GetBaseImponible stay as they are and confirm that the older method keeps its meaning.

@@ -2,8 +2,11 @@
  * Records the costing of one import: importer and seller, shipment references and dates, Aduana,
  * CondicionVenta and PosicionNCM, and the amounts from which duties and taxes follow. It also
  * holds a declared-versus-criterio comparison, extra expenses and final totals. Nearly every
- * amount is a nullable float, so null marks a value not entered, and the class computes only a
- * base from FOB, freight and insurance. GastoCostosImportacion rows hang off OtrosGastos through
+ * amount is a nullable float, so null marks a value not entered. GetBaseImponible gives a plain
+ * base from FOB, freight and insurance, while CalcularLiquidacion works out the customs value,
+ * the duties and taxes that have a percentage, and the total to pay, and stores them in the
+ * record. Nothing is computed until it is called.
+ * GastoCostosImportacion rows hang off OtrosGastos through
  * CostosImportacionID, and GastoCostosExportacion does the same for a CostosExportacion record.
  */
 using Privenex.Clasifica.Modelo.Models.Usuario;
@@ -74,7 +77,7 @@
         public virtual CondicionVenta CondicionVenta { get; set; }
 
         /// <summary>
-        /// Neither of these two amounts is included by GetBaseImponible.
+        /// Neither of these two amounts is included by GetBaseImponible or by CalcularLiquidacion.
         /// </summary>
         public float? GastosAnteriorFOB { get; set; }
         public float? GastosPosteriorFOB { get; set; }
@@ -98,8 +101,9 @@
         public virtual Divisa DivisaFOB { get; set; }
 
         /// <summary>
-        /// Defaults to 1 in the constructor, like the freight and insurance rates; GetBaseImponible
-        /// applies none of the three.
+        /// Defaults to 1 in the constructor, like the freight and insurance rates. Each rate is the
+        /// factor that takes its amount to the common currency of the costing: CalcularCIF
+        /// multiplies by all three, GetBaseImponible applies none of them.
         /// </summary>
         public float? TipoCambioDivisaFOB { get; set; }
 
@@ -128,6 +132,10 @@
         public float? TipoCambioDivisaSeguro { get; set; }
 
         //AjusteIncluir
+        /// <summary>
+        /// CalcularLiquidacion adds AjusteIncluir to the CIF and subtracts AjusteDeducir from it to
+        /// reach ValorAduana. Both are taken as already being in the common currency.
+        /// </summary>
         public float? AjusteIncluir { get; set; }
 
         //AjusteDeducir
@@ -135,14 +143,19 @@
 
         //ValorAduanaDolar
         //ValorAduanaDivisa
+        /// <summary>
+        /// ValorAduanaDolar and ValorAduanaDivisa are stored as entered; CalcularLiquidacion fills
+        /// only ValorAduana.
+        /// </summary>
         public float? ValorAduanaDolar { get; set; }
         public float? ValorAduanaDivisa { get; set; }
 
         //DIE
         public float? DIE { get; set; }
         /// <summary>
-        /// DIE and each duty, tax and fee after it pair an amount with a percentage. Both are
-        /// stored as entered, and nothing here checks one against the other.
+        /// DIE and each duty, tax and fee after it pair an amount with a percentage, where 10 means
+        /// 10 %. CalcularLiquidacion replaces the amount when the percentage has a value and keeps
+        /// the entered amount when it is null.
         /// </summary>
         public float? DIEPorcentaje { get; set; }
 
@@ -171,6 +184,10 @@
         public float? ComprobacionDestinoPorcentaje { get; set; }
 
         //BaseIVA
+        /// <summary>
+        /// Set by CalcularLiquidacion to ValorAduana plus duties and fees. IVA, IVAAdicional,
+        /// ImpuestoGanancias and IngresosBrutos take their percentages from it.
+        /// </summary>
         public float? BaseIVA { get; set; }
         /// <summary>
         /// IVA is held apart from BaseIVA, so the base, the tax and its rate are three separate
@@ -192,12 +209,19 @@
         public float? IngresosBrutosPorcentaje { get; set; }
 
         //ImpuestosInternos
+        /// <summary>
+        /// Has no percentage, so it is always an entered amount. It counts in TotalPagar but not in
+        /// BaseIVA.
+        /// </summary>
         public float? ImpuestosInternos { get; set; }
 
         //ValorNominal
         public float? ValorNominal { get; set; }
 
         //CIF
+        /// <summary>
+        /// CIF and ValorAduana are both overwritten by CalcularLiquidacion.
+        /// </summary>
         public float? CIF { get; set; }
 
         //ValorAduana
@@ -287,10 +311,13 @@
         public virtual ICollection<GastoCostosImportacion> OtrosGastos { get; set; }
 
         /// <summary>
-        /// Like the other totals, this is set from outside; no method in this class sums into it.
+        /// Set by CalcularLiquidacion from CalcularTotalPagar.
         /// </summary>
         public float? TotalPagar { get; set; }
 
+        /// <summary>
+        /// Set from outside; no method in this class sums into it.
+        /// </summary>
         public float? TotalGarantizar { get; set; }
 
         public int? UserId { get; set; }
@@ -332,6 +359,138 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Works out the costing and stores it in the record: CIF, ValorAduana, every duty, fee and
+        /// tax that has a percentage, BaseIVA and TotalPagar. Returns false and changes nothing when
+        /// FOB, Flete, Seguro or any of their exchange rates is missing. Example: FOB 1000, Flete
+        /// 150, Seguro 10 at rate 1, with DIE 10 %, TasaEstadistica 3 % and IVA 21 %, give BaseIVA
+        /// 1310.80, IVA 275.27 and TotalPagar 426.07.
+        /// </summary>
+        public bool CalcularLiquidacion()
+        {
+            float? cif = CalcularCIF();
+            if (!cif.HasValue)
+                return false;
+
+            float valorAduana = SumarImportes(cif, AjusteIncluir, -AjusteDeducir);
+            CIF = cif;
+            ValorAduana = valorAduana;
+
+            //Derechos
+            DIE = AplicarPorcentaje(valorAduana, DIEPorcentaje, DIE);
+            DII = AplicarPorcentaje(valorAduana, DIIPorcentaje, DII);
+            DIPreferenciaArancelaria = AplicarPorcentaje(valorAduana, DIPreferenciaArancelariaPorcentaje, DIPreferenciaArancelaria);
+            DIEM = AplicarPorcentaje(valorAduana, DIEMPorcentaje, DIEM);
+            DIAntidumping = AplicarPorcentaje(valorAduana, DIAntidumpingPorcentaje, DIAntidumping);
+
+            //Tasas
+            TasaEstadistica = AplicarPorcentaje(valorAduana, TasaEstadisticaPorcentaje, TasaEstadistica);
+            ComprobacionDestino = AplicarPorcentaje(valorAduana, ComprobacionDestinoPorcentaje, ComprobacionDestino);
+
+            //Impuestos
+            float baseIVA = SumarImportes(valorAduana, CalcularTotalDerechos(), CalcularTotalTasas());
+            BaseIVA = baseIVA;
+            IVA = AplicarPorcentaje(baseIVA, IVAPorcentaje, IVA);
+            IVAAdicional = AplicarPorcentaje(baseIVA, IVAAdicionalPorcentaje, IVAAdicional);
+            ImpuestoGanancias = AplicarPorcentaje(baseIVA, ImpuestoGananciasPorcentaje, ImpuestoGanancias);
+            IngresosBrutos = AplicarPorcentaje(baseIVA, IngresosBrutosPorcentaje, IngresosBrutos);
+
+            TotalPagar = CalcularTotalPagar();
+            return true;
+        }
+
+        /// <summary>
+        /// FOB + Flete + Seguro, each multiplied by its own exchange rate, or null when any of the
+        /// six values is missing.
+        /// </summary>
+        public float? CalcularCIF()
+        {
+            double? cif = Convertir(FOB, TipoCambioDivisaFOB)
+                + Convertir(Flete, TipoCambioDivisaFlete)
+                + Convertir(Seguro, TipoCambioDivisaSeguro);
+
+            if (!cif.HasValue)
+                return null;
+
+            return Redondear(cif.Value);
+        }
+
+        /// <summary>
+        /// This and the totals below add the amounts currently stored, counting null as 0.
+        /// </summary>
+        public float CalcularTotalDerechos()
+        {
+            return SumarImportes(DIE, DII, DIPreferenciaArancelaria, DIEM, DIAntidumping);
+        }
+
+        public float CalcularTotalTasas()
+        {
+            return SumarImportes(TasaEstadistica, ComprobacionDestino);
+        }
+
+        public float CalcularTotalImpuestos()
+        {
+            return SumarImportes(IVA, IVAAdicional, ImpuestoGanancias, IngresosBrutos, ImpuestosInternos);
+        }
+
+        public float CalcularTotalCargosFijos()
+        {
+            return SumarImportes(Multa, ArancelSIM, ServicioGuardaDigitalizacion);
+        }
+
+        public float CalcularTotalOtrosGastos()
+        {
+            double total = 0;
+            foreach (GastoCostosImportacion gasto in OtrosGastos)
+                total += gasto.Valor;
+
+            return Redondear(total);
+        }
+
+        /// <summary>
+        /// Duties, fees, taxes, fixed charges and other expenses. The value of the goods, the
+        /// freight and the insurance are not part of it.
+        /// </summary>
+        public float CalcularTotalPagar()
+        {
+            return SumarImportes(
+                CalcularTotalDerechos(),
+                CalcularTotalTasas(),
+                CalcularTotalImpuestos(),
+                CalcularTotalCargosFijos(),
+                CalcularTotalOtrosGastos());
+        }
+
+        private static double? Convertir(float? importe, float? tipoCambio)
+        {
+            return (double?)importe * tipoCambio;
+        }
+
+        private static float? AplicarPorcentaje(float valorBase, float? porcentaje, float? importeIngresado)
+        {
+            if (!porcentaje.HasValue)
+                return importeIngresado;
+
+            return Redondear((double)valorBase * porcentaje.Value / 100);
+        }
+
+        private static float SumarImportes(params float?[] importes)
+        {
+            double total = 0;
+            foreach (float? importe in importes)
+                total += importe.GetValueOrDefault();
+
+            return Redondear(total);
+        }
+
+        /// <summary>
+        /// Sums and products are carried in double and brought to cents only here.
+        /// </summary>
+        private static float Redondear(double valor)
+        {
+            return (float)Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
